The notify dialog repeats itself in two ways. Show lists every panel once to hide it and again in a long if/else chain to show the matching one, so a new message type means touching two separate spots that must agree. Most button handlers also repeat the same "send one message, then close" steps, and the add-preset extras are buried in the middle of the chain. I want each panel's message type declared in one place and the send-and-close behaviour written once. What each message type shows, the sizes, the messages sent and the closing path must all stay exactly as they are.

Today Show builds the window and sets eight panels to Hidden one by one. It applies the size tweaks, then walks an if/else chain that compares win.Type with seven JSMessageNames constants and makes the matching panel Visible. When nothing matches, the final else shows btnPanelUpgrade. Each panel name therefore appears twice in Show, once in the hide block and once in the chain. Nothing ties the two lists together. If a new panel is added to the chain and forgotten in the hide block, it keeps whatever visibility the XAML gives it and can appear on top of another panel.

The click handlers have a similar shape. Continue_Click, Discard_Click, Restart_Click, Resume_Click, AddPreset_Click and DeletePreset_Click each create a JSMessage, pass it to MessageManager.Shared.SendMessage and then call Cancel_Click(sender, e), which only calls Close(). PermissionCancel_Click does the same but calls Close() directly. That gives seven copies of the same two statements, written in two slightly different ways.

For the panels, I want one ordered table that pairs each message type with its panel. I will write it as a private method that returns an array of Tuple<string, UIElement>. It has to be an instance method because the panels are named XAML fields on the window. The elements are typed as UIElement because Visibility is defined there, and System.Windows is already imported. A second method, ShowPanelFor, walks the table once. It hides btnPanelUpgrade and every listed panel, remembers the first entry whose type matches, and then makes that panel Visible, or btnPanelUpgrade when nothing matched. The upgrade panel stays out of the table on purpose, because its role is the fallback and not a match.

I considered a Dictionary keyed by type. It would drop the first-match order of the chain, and it would throw from the initializer if two constants ever held the same string. An ordered array keeps the chain's meaning exactly: entries are checked in the same order, and only the first match counts. With seven entries a linear scan costs nothing. I also considered keeping the chain and only pulling the hide block into a helper. That still leaves two lists of panels to keep in step, which is the weakness I am trying to remove.

The type comparison stays string equality, the same == the chain uses now. A null Type or an unknown one matches nothing and falls back to the upgrade panel, just as the final else does today.

The add-preset case did more than show its panel: it added 40 to the height and focused txtPresetName. That cannot go into the table, so Show keeps it as a follow-up step after ShowPanelFor. I will test PanelAddPreset.Visibility == Visibility.Visible rather than comparing the type a second time. That way the extras run exactly when the add-preset panel was the one chosen, which is what happened inside the chain's branch. ShowPanelFor has already set every panel explicitly, so the XAML default cannot make that check true by accident. Focus is still requested after the panel becomes visible, as before.

One ordering detail moves. Today the panels are hidden before the size block runs, and afterwards they are hidden inside ShowPanelFor, after the size block. The size block only touches Height and Width, and everything happens before ShowDialog, so nothing visible differs. Both height changes are additions, so their order does not matter either. A Large add-preset window still ends 65 taller than the XAML height, and an XL one is 100 narrower and 40 taller.

Here are two examples. With Type equal to JSMessageNames.DialogWindow and Size Large, the current code hides all eight panels, adds 25 to Height and shows btnPanelDialog. The new code adds 25 to Height, hides all eight in ShowPanelFor, selects the DialogWindow entry and shows btnPanelDialog. The add-preset check is false, so nothing else happens. With Type null, the current chain matches nothing and shows btnPanelUpgrade. The new loop leaves selected null, so btnPanelUpgrade is shown and no other panel is visible.

For the buttons, I add a private SendAndClose(JSMessage message) that calls MessageManager.Shared.SendMessage and then Close(). The six message-sending handlers and PermissionCancel_Click each become one call with the same JSMessage they build today, with the same name and the same argument: true for ToggleWindowVisibility and txtPresetName.Text for SaveNewPreset. Because each handler still builds its own JSMessage with the constructor it uses now, I am not assuming anything new about which constructor overloads exist. The message is still sent before the window closes, so the order of effects is the same.

Until now the handlers closed through Cancel_Click(sender, e), which is just Close(). Calling Close() directly changes nothing, since Cancel_Click has no other logic. Closing still raises Closing, so Window_Closing still stops BringToFrontTimer. The comment in Upgrade_Click about every action button calling Cancel_Click would become false. I will replace it with a comment on SendAndClose. Upgrade_Click sends no message, only redirecting through WebAPI, so it closes with Close() directly. Cancel_Click stays, because the XAML probably wires it to the cancel buttons.

RelaunchAdmin_Click stays as it is. It deliberately hands its message to SYVAVOManager.Shared.UIMessageHandler and leaves the window open, so it does not fit the send-and-close shape, and folding it in would change behaviour.

Nothing outside this class should notice the change. The public surface stays the same: the constructor, the static Show, Size, Message and Type. The manager keeps an UpgradeWindow and creates it with new UpgradeWindow(), which works exactly as before. The new members are private. The XAML event names Upgrade_Click, Continue_Click and the rest keep their names and signatures, so the markup bindings still resolve.

A test should run Show's panel selection for each of the seven types plus an unknown one and a null one. For each it should check that exactly one panel is Visible and that it is the same panel the old chain picked. For AddPresetPopup it should also check the extra 40 of height and that focus goes to txtPresetName. On the button side, each handler should send exactly one message with the expected name and argument before the window closes, and RelaunchAdmin_Click should leave the window open.

@@ -54,19 +54,47 @@
             }
         }
 
+        /// <summary>
+        /// Pairs each message type with the panel it shows, in the order the types are checked.
+        /// The upgrade panel is left out because it is the fallback when no type matches.
+        /// </summary>
+        private Tuple<string, UIElement>[] TypePanels()
+        {
+            return new Tuple<string, UIElement>[]
+            {
+                Tuple.Create<string, UIElement>(JSMessageNames.Windows7PermissionDenied, btnPanelPermissions),
+                Tuple.Create<string, UIElement>(JSMessageNames.DialogWindow, btnPanelDialog),
+                Tuple.Create<string, UIElement>(JSMessageNames.ConfirmationWindow, btnPanelConfirmation),
+                Tuple.Create<string, UIElement>(JSMessageNames.DiscardRecording, btnPanelRecordingCancellationConfirmation),
+                Tuple.Create<string, UIElement>(JSMessageNames.RestartRecording, btnPanelRecordingRestartConfirmation),
+                Tuple.Create<string, UIElement>(JSMessageNames.AddPresetPopup, PanelAddPreset),
+                Tuple.Create<string, UIElement>(JSMessageNames.DeletePresetConfirmation, PanelDeletePreset)
+            };
+        }
+
+        /// <summary>
+        /// Hides every panel first, so only the chosen one is visible whatever the XAML defaults
+        /// are, then shows the panel of the first entry whose type matches, or the upgrade panel
+        /// when none does.
+        /// </summary>
+        private void ShowPanelFor(string type)
+        {
+            UIElement selected = null;
+            btnPanelUpgrade.Visibility = Visibility.Hidden;
+            foreach (Tuple<string, UIElement> entry in TypePanels())
+            {
+                entry.Item2.Visibility = Visibility.Hidden;
+                if (selected == null && type == entry.Item1)
+                {
+                    selected = entry.Item2;
+                }
+            }
+            (selected ?? btnPanelUpgrade).Visibility = Visibility.Visible;
+        }
+
         public static bool? Show(JSNotifyMessageItem jmi)
         {
             UpgradeWindow win = new UpgradeWindow() { Type = jmi.Type, Message = jmi.Message, Title = jmi.Title, Size = jmi.Size };
-            // Every panel is hidden first, so only the one chosen below is visible whatever the
-            // XAML defaults are.
-            win.btnPanelUpgrade.Visibility = Visibility.Hidden;
-            win.btnPanelDialog.Visibility = Visibility.Hidden;
-            win.btnPanelPermissions.Visibility = Visibility.Hidden;
-            win.btnPanelConfirmation.Visibility = Visibility.Hidden;
-            win.btnPanelRecordingCancellationConfirmation.Visibility = Visibility.Hidden;
-            win.btnPanelRecordingRestartConfirmation.Visibility = Visibility.Hidden;
-            win.PanelAddPreset.Visibility = Visibility.Hidden;
-            win.PanelDeletePreset.Visibility = Visibility.Hidden;
             // These changes apply on top of the XAML dimensions: Large adds 25 to the height and
             // XL takes 100 off the width. Other sizes keep the defaults.
             if (win.Size == JSNotifyMessageItem.MessageWindowSize.Large)
@@ -79,36 +107,14 @@
             }
             // Type is compared with the message-name constants in order, and any type that matches
             // none of them shows the upgrade panel.
-            if (win.Type == JSMessageNames.Windows7PermissionDenied) {
-                win.btnPanelPermissions.Visibility = Visibility.Visible;
-            }
-            else if (win.Type == JSMessageNames.DialogWindow) {
-                win.btnPanelDialog.Visibility = Visibility.Visible;
-            }
-            else if (win.Type == JSMessageNames.ConfirmationWindow) {
-                win.btnPanelConfirmation.Visibility = Visibility.Visible;
-            }
-            else if (win.Type == JSMessageNames.DiscardRecording) {
-                win.btnPanelRecordingCancellationConfirmation.Visibility = Visibility.Visible;
-            }
-            else if (win.Type == JSMessageNames.RestartRecording) {
-                win.btnPanelRecordingRestartConfirmation.Visibility = Visibility.Visible;
-            }
-            else if (win.Type == JSMessageNames.AddPresetPopup)
-            {
-                win.PanelAddPreset.Visibility = Visibility.Visible;
+            win.ShowPanelFor(win.Type);
+            if (win.PanelAddPreset.Visibility == Visibility.Visible)
+            {
                 // The add-preset panel needs 40 more height, and the name box takes focus so
                 // typing starts there.
                 win.Height += 40;
                 win.txtPresetName.Focus();
             }
-            else if (win.Type == JSMessageNames.DeletePresetConfirmation)
-            {
-                win.PanelDeletePreset.Visibility = Visibility.Visible;
-            }
-            else {
-                win.btnPanelUpgrade.Visibility = Visibility.Visible;
-            }
             win.BringToFront();
             return win.ShowDialog();
         }
@@ -116,30 +122,37 @@
         private void Upgrade_Click(object sender, RoutedEventArgs e)
         {
             WebAPI.RedirectToURLWithToken(WebUrls.URL_PRICING);
-            // Each action button calls Cancel_Click after sending, so every close goes through the
-            // same path and Window_Closing.
-            Cancel_Click(sender, e);
-        }
+            // Opening the pricing page sends no message, so this button closes directly.
+            Close();
+        }
+
+        /// <summary>
+        /// Sends one message through the message manager and then closes, so every action
+        /// button that answers with a message closes the same way and goes through
+        /// Window_Closing.
+        /// </summary>
+        private void SendAndClose(JSMessage message)
+        {
+            MessageManager.Shared.SendMessage(message);
+            Close();
+        }
+
         private void Continue_Click(object sender, RoutedEventArgs e)
         {
-            MessageManager.Shared.SendMessage(new JSMessage(JSMessageNames.StartRecording));
-            Cancel_Click(sender, e);
+            SendAndClose(new JSMessage(JSMessageNames.StartRecording));
         }
         private void Discard_Click(object sender, RoutedEventArgs e)
         {
-            MessageManager.Shared.SendMessage(new JSMessage(JSMessageNames.DiscardRecording));
-            Cancel_Click(sender, e);
+            SendAndClose(new JSMessage(JSMessageNames.DiscardRecording));
         }
 
         private void Restart_Click(object sender, RoutedEventArgs e)
         {
-            MessageManager.Shared.SendMessage(new JSMessage(JSMessageNames.RestartRecording));
-            Cancel_Click(sender, e);
+            SendAndClose(new JSMessage(JSMessageNames.RestartRecording));
         }
         private void Resume_Click(object sender, RoutedEventArgs e)
         {
-            MessageManager.Shared.SendMessage(new JSMessage(JSMessageNames.ResumeRecording));
-            Cancel_Click(sender, e);
+            SendAndClose(new JSMessage(JSMessageNames.ResumeRecording));
         }
 
 
@@ -153,8 +166,7 @@
         {
             // Leaving the permission dialog also sends a visibility toggle with true before
             // closing.
-            MessageManager.Shared.SendMessage(new JSMessage(JSMessageNames.ToggleWindowVisibility, true));
-            Close();
+            SendAndClose(new JSMessage(JSMessageNames.ToggleWindowVisibility, true));
         }
 
         private void RelaunchAdmin_Click(object sender, RoutedEventArgs e)
@@ -166,13 +178,11 @@
         private void AddPreset_Click(object sender, RoutedEventArgs e)
         {
             // The preset name is sent exactly as typed, including empty text.
-            MessageManager.Shared.SendMessage(new JSMessage(JSMessageNames.SaveNewPreset, txtPresetName.Text));
-            Cancel_Click(sender, e);
+            SendAndClose(new JSMessage(JSMessageNames.SaveNewPreset, txtPresetName.Text));
         }
         private void DeletePreset_Click(object sender, RoutedEventArgs e)
         {
-            MessageManager.Shared.SendMessage(new JSMessage(JSMessageNames.DeletePresetConfirmed));
-            Cancel_Click(sender, e);
+            SendAndClose(new JSMessage(JSMessageNames.DeletePresetConfirmed));
         }
 
         private void BringToFront()
